The main menu cannot be built unless the scene has an object tagged "GoogleAnalytics" that carries the GoogleAnalyticsV4 component. If the object is missing, if it lacks the component, or if the tag is not defined in the project, the menu bar constructor throws. The game is then left with no menu and no working back button. This happens easily in test scenes and stripped builds. The menu should build and behave exactly as it does today whether analytics is present or not. Analytics should only be skipped, with a single warning, when it cannot be found.

Today the constructor makes the whole menu depend on analytics. It calls GameObject.FindGameObjectWithTag("GoogleAnalytics"), chains GetComponent<GoogleAnalyticsV4>() onto the result and calls StartSession() on that. Only after all of that does it reach GenerateMenu(). The comment above the lookup says as much: without the tagged object the line throws, the session never starts and the menu is never built. That is a known hole, and closing it is the obvious next step.

There are three ways the lookup can fail, and each one ends in an exception. If no active object carries the tag, FindGameObjectWithTag returns null and the chained GetComponent throws a NullReferenceException. If the object exists but has no GoogleAnalyticsV4, GetComponent returns Unity's null, and StartSession throws. If the tag is not defined in the project's tag list at all, Unity throws a UnityException from FindGameObjectWithTag itself. In every case the constructor aborts before menuBarUICanvas is assigned. The menu scene creates the controller with new MenuBarController() and later calls menuBarController.Close() on it. A failed constructor therefore leaves that field null, and the back handling breaks as well.

The risk does not end in the constructor. Each of the five buttonAction lambdas begins with googleAnalytics.LogScreen(...). Those lambdas receive the instantiated button, so they probably run when GenerateBar builds the tiles or when a tile is selected. Even if the constructor got past the lookup, the first tab to be styled would dereference the same missing field. A fix that only guards StartSession would just move the crash into GenerateBar or SelectByIndex(2).

What I want is for analytics to be optional in this class and for nothing else to change. The field googleAnalytics may stay null, and every use of it goes through a check. I put the lookup in a small static method that returns either the component or null. It catches the UnityException for an undefined tag, returns null when no object is found, and otherwise returns GetComponent<GoogleAnalyticsV4>(). The constructor calls StartSession() only when that result is not null. Otherwise it writes one Debug.LogWarning saying analytics is disabled. Either way it calls GenerateMenu(), so menuBarUICanvas is always built and the bar still opens on index 2.

For the screen logging I add a private LogScreen(string) method on the controller. It forwards to googleAnalytics.LogScreen only when the field is not null. Each lambda then calls LogScreen("Store"), LogScreen("Collection") and so on, with the same screen names as today. The sprite swap, the reset of localScale to Vector3.one and the returned Button stay untouched. When analytics is present, the tracked screen names and the styling are therefore exactly what they are now.

I use an explicit != null comparison, not the null-conditional operator, and that is a deliberate choice. GoogleAnalyticsV4 is a Unity component, so it probably derives from UnityEngine.Object. Unity overloads == for that type so that a destroyed object, or the placeholder GetComponent returns in the editor when a component is missing, compares equal to null. The ?. operator skips that overload and checks only the raw reference. It would let exactly the "tagged object without the component" case through and throw inside LogScreen. The same check also covers the case where the analytics object is destroyed later while the menu is still alive. A tab styled after that point simply stops logging and does not throw.

I also considered other fixes. One is to add a GoogleAnalyticsV4 with AddComponent when it is missing. That would start a session on a component with none of the tracking configuration a real scene object carries, and it would send data that is probably wrong. Another is to keep the throw and only improve its message. That still leaves the menu unbuilt, which is the real harm here. Analytics is a side concern of a menu bar, so degrading it quietly, with one warning, is the proportionate answer.

Catching UnityException around the tag lookup is narrow on purpose. It is what Unity raises for an undefined tag, so I catch nothing broader. Any other failure during startup, for example an exception from StartSession on a component that does exist, still propagates as it does today. I do not want to hide real faults in a configured analytics setup.

Here is a scene that has no object tagged GoogleAnalytics, although the tag is defined. Today FindGameObjectWithTag returns null, GetComponent throws a NullReferenceException in the constructor, the caller's menuBarController stays null, and the later Close() call throws too. After the change, FindGoogleAnalytics returns null, one warning is logged and GenerateMenu runs. The bar is generated, SelectByIndex(2) shows the GameMenuController tab, and no LogScreen call reaches analytics. A later Close() with no focus instance and currentIndex equal to 2 opens the exit dialog as before.

Here is a second scene in which the tagged object exists but carries no GoogleAnalyticsV4. Today GetComponent yields Unity's null and StartSession() throws. After the change, the != null check sees that null, the session is skipped and the same warning is logged. Styling the Store tab still sets the Shop sprite and scale 1 and still returns the Button. LogScreen("Store") does nothing.

Some comments have to change so they stay true. The header comment says the constructor starts an analytics session through the tagged object and that each buttonAction logs the screen. Both now happen only when analytics is available, and the header should say the menu is built either way. The comment above the lookup in the constructor now describes the fallback instead of the crash. The note inside the Store tile, that each buttonAction logs its screen name, gets the same qualifier. The field gets a one-line comment saying it may stay null. The comments on Close and on index 2 are unaffected, because neither of those paths touches analytics.

Callers see nothing new apart from the fact that construction no longer fails. The public constructor, menuBarUICanvas and Close() keep their signatures and behaviour. Close() still returns true when the bar handles the request and false when a focus instance takes it. The new static lookup and the LogScreen helper are private, so no other file can come to depend on them.

A test should pin down three scenes. In the first, the tag is absent and the constructor completes, menuBarUICanvas is not null and currentIndex is 2. In the second, the tagged object has no component, and the same holds without an exception. In the third, a configured GoogleAnalyticsV4 is present, StartSession is called once, and opening each tab logs "Store", "Collection", "GameMenu", "Achievements" and "Options" as before. A fourth case worth adding destroys the analytics object after construction and then selects a tab, to confirm that styling still works and no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu bar with five tabs and handles the back or close request. The constructor
- * starts an analytics session through the tagged GoogleAnalytics object, then GenerateMenu fills a
- * MenuBarUICanvas with tiles. Each tile pairs the shared button prefab with a menu controller type
- * and a buttonAction that logs the screen and styles the button. The bar opens on index 2, the
+ * starts an analytics session through the tagged GoogleAnalytics object when the scene has one,
+ * then GenerateMenu fills a MenuBarUICanvas with tiles whether analytics is there or not. Each
+ * tile pairs the shared button prefab with a menu controller type and a buttonAction that logs
+ * the screen when analytics is available and styles the button. The bar opens on index 2, the
  * GameMenuController tile, and returns there whenever a modal closes. Close either passes the
  * request to an open focus instance, switches back to index 2, or offers the exit dialog.
  */
@@ -12,15 +13,43 @@
 
 public class MenuBarController
 {
+    // Stays null when the scene has no usable GoogleAnalytics object; every use checks it first.
     GoogleAnalyticsV4 googleAnalytics;
     public MenuBarUICanvas menuBarUICanvas { get; private set; }
     public MenuBarController()
     {
-        // The scene must hold an object tagged GoogleAnalytics that carries GoogleAnalyticsV4;
-        // without it this line throws, so the session never starts and the menu is never built.
-        googleAnalytics = GameObject.FindGameObjectWithTag("GoogleAnalytics").GetComponent<GoogleAnalyticsV4>();
-        googleAnalytics.StartSession();
+        // The scene is expected to hold an object tagged GoogleAnalytics that carries
+        // GoogleAnalyticsV4. When the tag, the object or the component is missing the menu is
+        // still built; only the session and the screen logging are skipped.
+        googleAnalytics = FindGoogleAnalytics();
+        if (googleAnalytics != null)
+        {
+            googleAnalytics.StartSession();
+        }
+        else
+        {
+            Debug.LogWarning("MenuBarController: no GoogleAnalyticsV4 found on an object tagged GoogleAnalytics, analytics is disabled.");
+        }
         GenerateMenu();
+    }
+
+    static GoogleAnalyticsV4 FindGoogleAnalytics()
+    {
+        GameObject analyticsObject;
+        try
+        {
+            analyticsObject = GameObject.FindGameObjectWithTag("GoogleAnalytics");
+        }
+        catch (UnityException)
+        {
+            // Thrown when the GoogleAnalytics tag is not defined in the project at all.
+            return null;
+        }
+        if (analyticsObject == null)
+        {
+            return null;
+        }
+        return analyticsObject.GetComponent<GoogleAnalyticsV4>();
     }
 
     void GenerateMenu()
@@ -33,10 +62,10 @@
                         new ViewElementBar(ViewController.GetPrefab("Prefab/UI/ButtonMenuBar"),typeof(StoreMenuController))
                         {
                             // Each buttonAction receives the instantiated button and logs its
-                            // screen name. It then swaps in the tab's sprite, resets the scale to
-                            // 1 and returns the Button component.
+                            // screen name when analytics is available. It then swaps in the tab's
+                            // sprite, resets the scale to 1 and returns the Button component.
                             buttonAction = (mainContent)=>{
-                                googleAnalytics.LogScreen("Store");
+                                LogScreen("Store");
                                 mainContent.GetComponent<Image>().sprite = ViewController.GetSprite("Sprites/UI Menu/Shop");
                                 mainContent.transform.localScale = Vector3.one;
                                 return mainContent.GetComponent<Button>();
@@ -45,7 +74,7 @@
                         new ViewElementBar(ViewController.GetPrefab("Prefab/UI/ButtonMenuBar"),typeof(CollectionMenuController))
                         {
                             buttonAction = (mainContent)=>{
-                                googleAnalytics.LogScreen("Collection");
+                                LogScreen("Collection");
                                 mainContent.GetComponent<Image>().sprite = ViewController.GetSprite("Sprites/UI Menu/Collection");
                                 mainContent.transform.localScale = Vector3.one;
                                 return mainContent.GetComponent<Button>();
@@ -54,7 +83,7 @@
                         new ViewElementBar(ViewController.GetPrefab("Prefab/UI/ButtonMenuBar"),typeof(GameMenuController))
                         {
                             buttonAction = (mainContent)=>{
-                                googleAnalytics.LogScreen("GameMenu");
+                                LogScreen("GameMenu");
                                 mainContent.GetComponent<Image>().sprite = ViewController.GetSprite("Sprites/UI Menu/Game");
                                 mainContent.transform.localScale = Vector3.one;
                                 return mainContent.GetComponent<Button>();
@@ -63,7 +92,7 @@
                         new ViewElementBar(ViewController.GetPrefab("Prefab/UI/ButtonMenuBar"),typeof(AchievementsMenuController))
                         {
                             buttonAction = (mainContent)=>{
-                                    googleAnalytics.LogScreen("Achievements");
+                                    LogScreen("Achievements");
                                     mainContent.GetComponent<Image>().sprite = ViewController.GetSprite("Sprites/UI Menu/Achievements");
                                     mainContent.transform.localScale = Vector3.one;
                                     return mainContent.GetComponent<Button>();
@@ -72,7 +101,7 @@
                          new ViewElementBar(ViewController.GetPrefab("Prefab/UI/ButtonMenuBar"),typeof(OptionsMenuController))
                          {
                             buttonAction = (mainContent)=>{
-                                    googleAnalytics.LogScreen("Options");
+                                    LogScreen("Options");
                                     mainContent.GetComponent<Image>().sprite = ViewController.GetSprite("Sprites/UI Menu/Options");
                                     mainContent.transform.localScale = Vector3.one;
                                     return mainContent.GetComponent<Button>();
@@ -90,6 +119,16 @@
         {
             menuBarUICanvas.SelectByIndex(2);
         };
+    }
+
+    // Sends the screen name to analytics only when the GoogleAnalyticsV4 component exists and has
+    // not been destroyed; otherwise the tab is still styled and nothing is logged.
+    void LogScreen(string screenName)
+    {
+        if (googleAnalytics != null)
+        {
+            googleAnalytics.LogScreen(screenName);
+        }
     }
 
     /// <summary>
